The help options dialog does not honour Cancel. Picking another help source changes HelpSourceOption at once, so a caller that reads it after the user backs out gets the abandoned choice, although the server address is left alone. Closing without OK, by whatever route, should leave HelpSourceOption as the caller set it, and the option should change only when OK is pressed. If the same form is shown again, neither the abandoned choice nor the abandoned address should reappear. A value outside the three known modes should always read back as local only, whatever was selected before.

The dialog edits two things, the help source mode and the server address, and it treats them differently. The address is written to _XMLTag.OnlineHelpAddress in the OK handler. The mode is written to m_helpSourceOption by each radio button's CheckedChanged handler as soon as the button becomes checked. The comment in the OK handler says as much: only the address needs saving there, because the radio handlers have already updated the field.

That shortcut is the cause of the problem. m_helpSourceOption holds both the value the caller handed in and the value the user is still playing with. Once a radio button is clicked, the caller's value is gone and nothing remembers it. The header comment describes the result openly: reading the property afterwards gives the user's last choice, while Cancel closes without touching the address. Cancel therefore protects one of the two settings and not the other.

Take a caller that sets HelpSourceOption to the LocationFirst code and shows the dialog. The user clicks the online-first button, thinks better of it and presses Cancel. Under the present lines radioButtonOnlineFirst_CheckedChanged has already stored the OnlineFirst code, so the property reads OnlineFirst. A caller that checks the dialog result before reading is safe, but one that simply reads the property back is not, and I still have to check which kind the callers are. Either way, a cancelled dialog should not report a new choice.

The smallest repair would be to remember the incoming value in a second field and copy it back in the Cancel handler. I don't like that. It covers only the routes that reach that handler, and the title bar's close box is probably another way out. It also keeps the live write and then tries to undo it, so every new way of closing the form would need to know about the undo.

I would rather let the field hold only the accepted value and let the radio buttons themselves hold the pending one. They already do that job, so no extra state is needed. The OK handler then reads the checked button into m_helpSourceOption next to the line that saves the address, before Close is called. Any other way of closing leaves the field alone simply because nothing else writes it apart from the property setter. In the example above, Cancel now leaves LocationFirst in place, and pressing OK instead gives OnlineFirst as it does today.

With that arrangement the three CheckedChanged handlers have no work left. Keeping them as empty methods would be misleading, so they go, and their three subscriptions in InitializeComponent have to go with them or the class does not compile. The handlers are private, so no other class can be calling them directly. Mutual exclusion between the buttons comes from the radio buttons sharing a group box, not from these handlers, so clicking still behaves the same on screen.

The setter depends on the handlers in a less obvious way. It stores whatever value arrives and then checks the local-only button for anything that is neither OnlineFirst nor LocationFirst. The stored value is corrected only if that button was not checked already, since otherwise no CheckedChanged event fires. Setting 7 on a form showing online first ends with the OnlyLocation code, while setting 7 on a form already showing local only leaves 7 in the field.

If I only dropped the handlers, 7 would be kept in both cases, which is worse. So the setter has to settle the value itself: the two recognised codes are stored as they come, and everything else becomes the OnlyLocation code. For 7 the outcome is then OnlyLocation regardless of what was checked before. The three valid codes are stored exactly as passed, so a caller that sends one of them sees no difference when it reads the property back.

There is also the matter of what the controls show after the form is dismissed. A modal form that is closed is not disposed, so a caller may keep the instance and show it again. The abandoned radio choice would still be checked and the abandoned address still typed in the box, and an OK on the second showing would save both without the user having touched anything. That is the same fault arriving a little later, so I want to deal with it here.

OnFormClosed is a good place for that, because Cancel, Escape and the close box all pass through it. There the controls are set back to the stored option and the stored address. I do not need to test DialogResult: after OK the stored values have just been taken from the controls, so setting them again is harmless, and after anything else it throws the edits away. A close that some subscriber cancels does not raise FormClosed, so a user who stays in the dialog keeps what was typed.

One alternative is to reload on load instead. That would also touch the very first showing, including a form whose caller never set the option. Today such a form probably opens with no button checked, and I don't want this fix to pick one for it before the user does anything. Refreshing when the form closes leaves the first showing alone.

The case with no button checked matters on OK as well. No handler fires in that situation today, so the field keeps its value. The method that reads the buttons therefore falls back to m_helpSourceOption when none is checked. For the refresh, I compare the field with each code and assign the result to each button, so a stored value that matches no mode leaves all three clear instead of inventing a local-only choice. A stored value that does match a mode shows that button, which agrees with the field.

One difference is worth stating plainly. Code that reads the property while the dialog is still open used to follow each click, and now it gets the accepted value until OK is pressed. That is the point of the change, and code that reads after OK is unaffected, because the field is written before the form closes. The header comment describes the live write, so it has to be reworded along with the comments in the setter and the OK handler.

A test should set LocationFirst, check the online-first button and close without OK, then expect LocationFirst from the property, the local-first button checked and the original address in the box. The same steps ending in OK should give OnlineFirst and the typed address. A third case should set 7 twice in a row, once with another button checked and once with local only already checked, and expect the OnlyLocation code both times. Closing through Cancel and through the close box is worth covering separately, since that is what a repair confined to one button would miss.

@@ -1,9 +1,10 @@
 /*
  * A dialog edits how help is sourced (online first, local first, or local only) and the online
  * help server address. The caller sets HelpSourceOption, which checks the matching radio button.
- * Each radio button's CheckedChanged handler writes its mode back into the same field, so reading
- * the property afterwards gives the user's last choice. OK stores the server text straight into
- * _XMLTag.OnlineHelpAddress and returns DialogResult.OK, while Cancel closes without touching it.
+ * The user's edits stay in the controls until OK is pressed. OK reads the checked radio button into
+ * HelpSourceOption, stores the server text straight into _XMLTag.OnlineHelpAddress and returns
+ * DialogResult.OK. Closing in any other way changes neither of them, and the controls go back to
+ * the saved values, so a form that is shown again does not bring back abandoned edits.
  */
 namespace SuperMap.Desktop
 {
@@ -63,23 +64,20 @@
 			}
 			set
 			{
-				// Any value other than the online-first or local-first codes checks the local-only
-				// button; if that button was not already checked, its handler then replaces the
-				// stored value, so setting 7 ends with the local-only code instead of 7.
-				m_helpSourceOption = value;
-				// 设置选中
-				if (m_helpSourceOption == (int)_HelpSourceOption.OnlineFirst)//在线优先
+				// Any value other than the online-first or local-first codes is stored as the
+				// local-only code, whichever button was checked before, so setting 7 always
+				// ends with the local-only code.
+				if (value == (int)_HelpSourceOption.OnlineFirst
+					|| value == (int)_HelpSourceOption.LocationFirst)//在线优先或本地优先
 				{
-					this.radioButtonOnlineFirst.Checked = true;
-				}
-				else if (m_helpSourceOption == (int)_HelpSourceOption.LocationFirst)//本地优先
-				{
-					this.radioButtonLocationFirst.Checked = true;
+					m_helpSourceOption = value;
 				}
 				else//仅本地
 				{
-					this.radioButtonOnlyLocation.Checked = true;
+					m_helpSourceOption = (int)_HelpSourceOption.OnlyLocation;
 				}
+				// 设置选中
+				this.ShowHelpSourceOption();
 			}
 		}
 
@@ -89,8 +87,9 @@
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			// Only the address needs saving here, because the radio button handlers have already
-			// updated the help option field.
+			// The choice and the address are saved together here; no other way of closing the
+			// form writes either of them.
+			m_helpSourceOption = this.GetSelectedHelpSourceOption();
 			_XMLTag.OnlineHelpAddress = this.textBoxServer.Text;
 			this.Close();
 		}
@@ -105,36 +104,49 @@
 		}
 
 		/// <summary>
-		/// 设置在线帮助选择时间--在线优先
-		/// </summary>
-		private void radioButtonOnlineFirst_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.radioButtonOnlineFirst.Checked)
-			{
-				m_helpSourceOption = (int)_HelpSourceOption.OnlineFirst;
-			}
-		}
-
-		/// <summary>
-		/// 设置在线帮助选项事件--本地优先
-		/// </summary>
-		private void radioButtonLocationFirst_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.radioButtonLocationFirst.Checked)
-			{
-				m_helpSourceOption = (int)_HelpSourceOption.LocationFirst;
-			}
-		}
-
-		/// <summary>
-		/// 设置在线帮助选项事件--仅本地
-		/// </summary>
-		private void radioButtonOnlyLocation_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.radioButtonOnlyLocation.Checked)
-			{
-				m_helpSourceOption = (int)_HelpSourceOption.OnlyLocation;
-			}
+		/// 窗体关闭后，界面恢复为已保存的选项和地址
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Cancel, Escape and the title bar's close box all pass through here. After OK the
+			// saved values are the ones the controls hold already; otherwise this drops the
+			// abandoned edits, so they do not reappear if the form is shown again.
+			this.ShowHelpSourceOption();
+			this.textBoxServer.Text = _XMLTag.OnlineHelpAddress;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// 根据已保存的帮助源选项设置单选按钮
+		/// </summary>
+		private void ShowHelpSourceOption()
+		{
+			// A stored value that matches no mode, possible only before the caller has set the
+			// option, leaves all three buttons clear.
+			this.radioButtonOnlineFirst.Checked = (m_helpSourceOption == (int)_HelpSourceOption.OnlineFirst);
+			this.radioButtonLocationFirst.Checked = (m_helpSourceOption == (int)_HelpSourceOption.LocationFirst);
+			this.radioButtonOnlyLocation.Checked = (m_helpSourceOption == (int)_HelpSourceOption.OnlyLocation);
+		}
+
+		/// <summary>
+		/// 获得界面上当前选中的帮助源选项
+		/// </summary>
+		private int GetSelectedHelpSourceOption()
+		{
+			if (this.radioButtonOnlineFirst.Checked)//在线优先
+			{
+				return (int)_HelpSourceOption.OnlineFirst;
+			}
+			if (this.radioButtonLocationFirst.Checked)//本地优先
+			{
+				return (int)_HelpSourceOption.LocationFirst;
+			}
+			if (this.radioButtonOnlyLocation.Checked)//仅本地
+			{
+				return (int)_HelpSourceOption.OnlyLocation;
+			}
+			// With no button checked the user has made no choice, so the stored value stands.
+			return m_helpSourceOption;
 		}
 
 		/// <summary>
@@ -190,7 +202,6 @@
 			this.radioButtonOnlyLocation.TabStop = true;
 			this.radioButtonOnlyLocation.Text = "OnlyLocation";
 			this.radioButtonOnlyLocation.UseVisualStyleBackColor = true;
-			this.radioButtonOnlyLocation.CheckedChanged += new System.EventHandler(this.radioButtonOnlyLocation_CheckedChanged);
 			//
 			// radioButtonLocationFirst
 			//
@@ -202,7 +213,6 @@
 			this.radioButtonLocationFirst.TabStop = true;
 			this.radioButtonLocationFirst.Text = "LocationFirst";
 			this.radioButtonLocationFirst.UseVisualStyleBackColor = true;
-			this.radioButtonLocationFirst.CheckedChanged += new System.EventHandler(this.radioButtonLocationFirst_CheckedChanged);
 			//
 			// radioButtonOnlineFirst
 			//
@@ -214,7 +224,6 @@
 			this.radioButtonOnlineFirst.TabStop = true;
 			this.radioButtonOnlineFirst.Text = "OnlineFirst";
 			this.radioButtonOnlineFirst.UseVisualStyleBackColor = true;
-			this.radioButtonOnlineFirst.CheckedChanged += new System.EventHandler(this.radioButtonOnlineFirst_CheckedChanged);
 			//
 			// labelServer
 			//
